The local lobby test for extra pads only ever drives pad 1. It also presses A once, so although its name says A toggles ready, nothing checks that ready can be taken back. A lobby that works for one extra pad, or only ever sets the flag, would still pass.

Please cover pads 1 to 3: joining, ready on and off, Start ignored whether ready or not, and B removing that pad while the lobby stays open. Also cover two pads sharing the lobby, where one leaving must not disturb the other. Keep all existing checks.

The extra-pad test is a single fact with the index 1 written into every press and all but one assertion. It joins with Start, presses A, checks that another Start does not move the game off title, then presses B and checks that the pad is inactive and its ready flag is down. As a story about one pad that is sound, but the lobby keeps its state per player, in Game1.localPlayers and in the playerReady array, and only one slot of each is ever looked at here.

The first gap is therefore the index. If some branch of the lobby update compared against 1, or a loop stopped one short, the present test would stay green while the third or fourth person on the sofa could not join. The behaviour is meant to be the same for each extra pad, so a theory with the pad as its parameter fits better than copies of the method. Each index then runs as its own case, and a failure says which pad broke.

The second gap is the word toggles in the method name. There is exactly one press of A, followed by Assert.True(ready[1]). Suppose the lobby answered A with a plain assignment of true. Today the flag goes from false to true, the assertion holds, and the later B clears it, so everything passes. Under the new steps the next A expects false, finds true, and Assert.False(ready[pad]) fails. With a real toggle the flag reads true, false, true over the three A presses and then false after B.

I want that third A for a reason. If the pad left while it was already not ready, the closing Assert.False(ready[pad]) would hold even if leaving never touched the flag. The present test does verify that leaving clears a raised flag, and I must not weaken that while adding the way back down. Raising the flag again just before B keeps the check meaningful.

Between the second and third A I put another Start. It earns its place, because the present Start check only happens while the pad is ready; an unready pad trying to start the game is a different case and should be ignored too. It also means the same button is never sent twice in a row. GameFixture.Press probably produces a fresh press each time, but I have not confirmed how it treats the previous pad state, and alternating buttons avoids depending on that.

The third gap is what B does to the lobby as a whole. The present lines check that the pad becomes inactive and then set the title screen state back to title, so a lobby that closed for everyone when an extra pad backed out would go unnoticed. I add an assertion that Game1.titleScreen.state is still TitleScreen.State.gameLobbyLocal, placed before that reset because afterwards it would be meaningless. The comment on the player 1 cases already speaks of the lobby being kept open as a title state, so this reads the same thing in the same way.

None of that covers two extra pads at once. Running the cases one after another still leaves only one extra pad joined at any moment. A lobby that cleared the whole ready array on B, or deactivated the other extra players too, would satisfy every single-pad case. So I add a separate fact where pads 1 and 2 both join and get ready, and then pad 1 leaves.

Worked through, both active flags and both ready flags are true before the B. After it, the expected values are false for pad 1 and true for pad 2, in both places. If leaving reset the full array, ready[2] would be false and Assert.True(ready[2]) would fail, while the single-pad theory would still pass. That difference is what justifies a second method instead of stretching the first one further.

I considered folding the two-pad situation into the theory by pairing each pad with a neighbour. It would make the steps harder to read and would blur which rule a failure points at. One pair is enough to show that the slots are independent, given that the theory already walks every index on its own. I also keep the direct style of a press followed by local.update(Frame) rather than wrapping the pair in a helper, since the visible one press, one update rhythm is what the header comment describes.

The game is shared between tests, so what the new fact leaves behind matters. Pad 2 is still joined after the interesting assertions, so it presses B as well before the title state is set back, and Leave sits in the finally block just as in the extra-pad test. I do not know that Leave deactivates players, so I would rather have the test undo its own joins. If an assertion throws midway that tidying is skipped, as the title reset already is today.

Two assumptions need checking against the rest of the program. The first is that there are four local slots, so that 3 is a valid index for both localPlayers and the ready array; four is the usual number of pads for this input library, so it probably holds. The second is that pressing on one pad does not replay an earlier press from another, which the header's promise that each assertion sees exactly one press suggests.

Finally, a few comments have to follow. The note about the kept array mentions ready[1], and the one on the ignored Start speaks of the second pad, which is wrong once pads 2 and 3 run the same lines. The header should say which pads are driven and that two of them share a lobby. The method name can stay, because with the flag going both ways it finally describes what is checked.

@@ -1,6 +1,7 @@
 /*
  * Drives the local game lobby with simulated pad presses inside the shared game fixture, checking
- * joins, ready flags, backing out and starting a game. Each test gets the title screen's local
+ * joins, ready flags, backing out and starting a game. Pads 1 to 3 each take the join, ready and
+ * leave steps alone, and pads 1 and 2 also share a lobby. Each test gets the title screen's local
  * lobby through Get, enters it, presses one button with GameFixture.Press and then runs a single
  * lobby update with Frame, so every assertion sees the effect of exactly one press. Tests put the
  * title and game state back inside the run, and Leave sits in finally so it runs even when an
@@ -34,37 +35,91 @@
             return lobby;
         }
 
-        [Fact]
-        public void ExtraPadJoinsWithStartTogglesReadyWithAAndLeavesWithB()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ExtraPadJoinsWithStartTogglesReadyWithAAndLeavesWithB(int pad)
         {
             try
             {
                 fixture.Run(() =>
                 {
                     GameLobbyLocal local = lobby();
-                    // The lobby's own array is kept here, so the later asserts on ready[1] see
+                    // The lobby's own array is kept here, so the later asserts on ready[pad] see
                     // what each update writes without fetching it again.
                     bool[] ready = Get<bool[]>(local, "playerReady");
-                    GameFixture.Press(1, Buttons.Start);
+                    GameFixture.Press(pad, Buttons.Start);
                     local.update(Frame);
-                    Assert.True(Game1.localPlayers[1].active);
+                    Assert.True(Game1.localPlayers[pad].active);
 
-                    GameFixture.Press(1, Buttons.A);
+                    GameFixture.Press(pad, Buttons.A);
                     local.update(Frame);
-                    Assert.True(ready[1]);
+                    Assert.True(ready[pad]);
 
-                    GameFixture.Press(1, Buttons.Start); // only player 1 starts the game
+                    GameFixture.Press(pad, Buttons.Start); // only player 1 starts the game
                     local.update(Frame);
-                    // The game state staying at title is how the test sees that the second pad's
+                    // The game state staying at title is how the test sees that an extra pad's
                     // Start was ignored.
                     Assert.Equal(Game1.GameState.title, Game1.gameState);
+
+                    GameFixture.Press(pad, Buttons.A);
+                    local.update(Frame);
+                    Assert.False(ready[pad]);
+
+                    GameFixture.Press(pad, Buttons.Start); // ignored without the ready flag too
+                    local.update(Frame);
+                    Assert.Equal(Game1.GameState.title, Game1.gameState);
+
+                    // Ready once more, so that leaving has a flag to clear.
+                    GameFixture.Press(pad, Buttons.A);
+                    local.update(Frame);
+                    Assert.True(ready[pad]);
+
+                    GameFixture.Press(pad, Buttons.B);
+                    local.update(Frame);
+                    Assert.False(Game1.localPlayers[pad].active);
+                    Assert.False(ready[pad]);
+                    // Only the pad leaves; the lobby itself stays open.
+                    Assert.Equal(TitleScreen.State.gameLobbyLocal, Game1.titleScreen.state);
+                    // Puts the title screen back to title for the tests that follow in the shared
+                    // game.
+                    Game1.titleScreen.state = TitleScreen.State.title;
+                });
+            }
+            finally
+            {
+                Leave(fixture);
+            }
+        }
+
+        [Fact]
+        public void OnePadLeavingKeepsTheOtherPadJoinedAndReady()
+        {
+            try
+            {
+                fixture.Run(() =>
+                {
+                    GameLobbyLocal local = lobby();
+                    bool[] ready = Get<bool[]>(local, "playerReady");
+                    foreach (int pad in new[] { 1, 2 })
+                    {
+                        GameFixture.Press(pad, Buttons.Start);
+                        local.update(Frame);
+                        GameFixture.Press(pad, Buttons.A);
+                        local.update(Frame);
+                    }
 
                     GameFixture.Press(1, Buttons.B);
                     local.update(Frame);
                     Assert.False(Game1.localPlayers[1].active);
                     Assert.False(ready[1]);
-                    // Puts the title screen back to title for the tests that follow in the shared
-                    // game.
+                    Assert.True(Game1.localPlayers[2].active);
+                    Assert.True(ready[2]);
+
+                    // Pad 2 leaves as well, so no joined pad is left in the shared game.
+                    GameFixture.Press(2, Buttons.B);
+                    local.update(Frame);
                     Game1.titleScreen.state = TitleScreen.State.title;
                 });
             }
